When a track point cannot be read, the failure says too little. A text line with the wrong number of fields is reported with only its first field, a line with no coordinates gets the same field-count complaint, and an unreadable number surfaces as whatever the number parser raises, without the line or the field. A binary read that breaks off can leave an existing point with a new time stamp beside old coordinates. Bad lines should be rejected with IllegalArgumentException, quoting the whole line and saying what is wrong. A failed binary read should leave the point unchanged. Valid input must read as before.

The string constructor takes a line apart in two steps. It splits on ';' into parts, strips the brackets from parts[0], and then splits the remainder on ',' into the same parts array. After that second split the array no longer holds the pieces of the line but the individual comma fields. That reuse is harmless for valid input, but it is where the error reporting goes wrong.

The field count check throws with mError_0103 and passes parts[0] as the text to show. By then parts[0] is only the latitude field. Take "(48.1);Title": the count is 1, the check fires, and the text handed to the message is "48.1". That looks like a perfectly good number, and nothing tells the person reading it which line of a track file it came from or that the longitude is absent.

The check before it, for mError_0102, tests parts.Length < 1. That is the length of the array handed to split, not the number of pieces found, and the constructor goes on to use parts[4], so the array has room for at least five entries. The condition therefore says nothing about the line. A line such as ";Title", with no coordinate part, passes it and only fails later at the field count, with an empty text to show.

The third gap is the number parsing. The calls to MathUtil.parseDouble, MathUtil.parseFloat, Long.parseLong and IntegerJava.parseInt stand bare in the constructor. For "(48.1,abc);Title" the latitude is set to 48.1 and then parseDouble is handed "abc". Whatever it raises goes straight to the caller, probably some number format exception, and even if its message mentions "abc" it cannot know that this was the longitude or what the rest of the line was.

All three cases need the same two things in the message: the complete line, which is still available in str, and a short statement of what is wrong. I want one helper that builds the exception from a message template, the line and that detail, so the wording has the same shape everywhere. The line comes first and the detail follows in square brackets.

The existing templates in StringTable stay in use. Each is called here with a single variable, so I put line and detail together into that one variable instead of inventing new table entries, which would reach beyond this class. The surrounding wording of mError_0102 and mError_0103 stays whatever the table says. The detail itself is plain English, which I accept, because it is aimed at someone looking at a broken file.

For the numbers I considered one wrapper per parser, but that means four nearly identical try blocks. A single try around the assignments, with a local that holds the index of the field being parsed, does the same job. The catch then uses that index both to look up the field's name and to fetch its text from parts. Named positions for the five fields also make the optional ones easier to follow than bare 2, 3 and 4.

I also thought about checking the numbers myself with the framework's TryParse methods. That would risk accepting or refusing different text from what the present helpers do, for example over culture or whitespace. Keeping the same calls means every line that parses today gives the same values. If one of those helpers turns out to be lenient and returns a default instead of throwing, the result simply stays as it is now; that is worth a check, but it does not affect the design.

The catch has to take System.Exception, since I do not want to rest on which type each helper throws. It is written with its namespace because java.lang may well bring in an Exception of its own. Being that broad is acceptable here, as the block holds only the parsing and the plain setters. I know IllegalArgumentException only with a single message argument, so the cause's message goes into the text and is not attached as an inner exception.

With the new code, "(48.1,abc);Title" puts "(48.1,abc);Title [longitude: 'abc', …]" into mError_0103, where the tail is the parser's own message. "(48.1);Title" gives "(48.1);Title [fields: 1, expected: 2 to 5]". For ";Title" the test looks at the text left after the brackets are stripped, so it yields mError_0102 with ";Title [no coordinates]". A line like "(48.1,11.5,520,1000)" passes all of this and still gives altitude 520 and time stamp 1000.

Callers notice two things. An unreadable number now arrives as IllegalArgumentException, where before it was the parser's own type, so any code that catches only that other type has to be checked. A line without coordinates moves from mError_0103 to mError_0102. No line goes from accepted to rejected: an empty coordinate part could never reach two fields anyway.

The binary side has a different weakness. fromStream writes mTimeStamp as soon as it has read it, then reads the meta info, and only afterwards sets the coordinates. Suppose a point with time stamp 1000 is reused, and the stream holds a record with time stamp 2000 but ends inside the meta info. The read throws, and the point keeps its old position with time stamp 2000. Reading into locals and assigning only once everything has arrived leaves it at 1000.

I deliberately do not rephrase the stream's exception. Code that reads points in a loop may depend on its exact type to recognise the end of the data, and wrapping it would take that away. The locals start from the present mTimeStamp and mMetaInfo, so a record without an altitude block or without meta info still leaves those members alone, and the order of the reads, and with it the stored layout, is the same.

Tests should pin down the three bad lines above, checking the exception type, that the message contains the full line, and the detail in brackets. One bad value each for altitude, time stamp and heart rate guards the index against drifting away from the names. Lines with two, three, four and five good fields must give the same members as now. For the stream, a record cut off in the meta info, read into a filled point, should throw the stream's own exception and leave time stamp, meta info and position untouched.

@@ -4,7 +4,9 @@
  * coordinate plus a ';'-separated meta string, from a text line of the form
  * "(lat,lon[,alt[,time[,hr]]]);meta;…", or from a binary stream. fromStream reads exactly the
  * layout that toStream writes, and toStringFormat writes a text form that the string constructor
- * can parse. The meta info flags decide whether a point is a command item, such as a new-segment
+ * can parse. A text line that cannot be parsed is rejected with an IllegalArgumentException that
+ * quotes the line and says what is wrong with it; a failed stream read leaves the point unchanged.
+ * The meta info flags decide whether a point is a command item, such as a new-segment
  * or new-track separator. The time stamp field also holds the AIRWAY and NOT_STOREABLE markers, so
  * a marked point has no real time.
  */
@@ -65,6 +67,22 @@
         public const string CMD_NEW_SEGMENT = "#CMDNewSegment";
         public const string CMD_NEW_TRACK = "#CMDNewTrack";
 
+        /// <summary>
+        /// Positions of the comma fields in the coordinate part of a text line. FIELD_NAMES has the
+        /// name of each field in the same order, for use in error messages.
+        /// </summary>
+        private const int FIELD_LATITUDE = 0;
+        private const int FIELD_LONGITUDE = 1;
+        private const int FIELD_ALTITUDE = 2;
+        private const int FIELD_TIME_STAMP = 3;
+        private const int FIELD_HEART_RATE = 4;
+        private static readonly string[] FIELD_NAMES = new string[] { "latitude", "longitude", "altitude", "time stamp", "heart rate" };
+        /// <summary>
+        /// Latitude and longitude are required, the other three fields are optional.
+        /// </summary>
+        private const int FIELD_CNT_MIN = 2;
+        private const int FIELD_CNT_MAX = 5;
+
         private void initMembers()
         {
             mTimeStamp = 0;
@@ -129,6 +147,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for a text line that cannot be parsed. The message templates take a
+        /// single variable, so the line and the detail are joined, for example
+        /// "(48.1);Title [fields: 1, expected: 2 to 5]".
+        /// </summary>
+        private static IllegalArgumentException createParseError(string template, string line, string detail)
+        {
+            string shown = line + " [" + detail + "]";
+            return new IllegalArgumentException(StringHelper.replaceVariables(template, new string[] { shown }));
+        }
+
+        /// <summary>
+        /// Names the field that could not be read and shows its text, followed by the message of the
+        /// number parser when there is one.
+        /// </summary>
+        private static string describeField(int field, string text, System.Exception cause)
+        {
+            string detail = FIELD_NAMES[field] + ": '" + text + "'";
+            if (cause.Message != null && cause.Message.Length > 0)
+            {
+                detail += ", " + cause.Message;
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Scratch buffer that the string constructor reuses, first for the ';' split and then for
         /// the ',' split of the coordinate part.
         /// </summary>
@@ -138,6 +181,9 @@
         /// Parses text such as "(48.1,11.5,520,1000);doc=x;Title": the meta info gets the items
         /// after the first ';', and then latitude is 48.1, longitude 11.5, altitude 520 and the
         /// time stamp 1000.
+        /// A line without coordinates, with a wrong number of comma fields or with a field that is
+        /// not a number is rejected with an IllegalArgumentException. Its message holds the whole
+        /// line and the reason, so that the line can be found again in a track file.
         /// </summary>
         public TrackPoint(string str, string basepath) : base(true)
         {
@@ -148,11 +194,12 @@
             }
             // Adding one to what split returns gives the part count used below.
             int cnt = StringHelper.split(str, ';', parts) + 1;
-            if (parts.Length < 1)
-            {
-                throw new IllegalArgumentException(StringHelper.replaceVariables(StringTable.mError_0102, new string[] { str }));
-            }
             string latloncomma = StringHelper.removeBrackets(parts[0]);
+            // Catches lines such as ";Title" or "()", which have nothing to split at ','.
+            if (latloncomma == null || latloncomma.Trim().Length == 0)
+            {
+                throw createParseError(StringTable.mError_0102, str, "no coordinates");
+            }
             if (cnt > 1)
             {
                 // The meta info must be built here, because the second split reuses parts and
@@ -166,20 +213,41 @@
             cnt = StringHelper.split(latloncomma, ',', parts) + 1;
             // Two to five comma fields are accepted: lat and lon, then optional altitude, time
             // stamp and heart rate.
-            if (cnt < 2 || cnt > 5)
-            {
-                throw new IllegalArgumentException(StringHelper.replaceVariables(StringTable.mError_0103, new String[] { parts[0] }));
-            }
-            setLatitude(MathUtil.parseDouble(parts[0]));
-            setLongitude(MathUtil.parseDouble(parts[1]));
+            if (cnt < FIELD_CNT_MIN || cnt > FIELD_CNT_MAX)
+            {
+                // parts[0] is only the latitude by now, so the message is built from str.
+                throw createParseError(StringTable.mError_0103, str,
+                    "fields: " + cnt + ", expected: " + FIELD_CNT_MIN + " to " + FIELD_CNT_MAX);
+            }
             // Altitude stays UNDEF when the text has only latitude and longitude.
             setAltitude(UNDEF);
-            if (cnt > 2)
-                setAltitude((float)MathUtil.parseFloat(parts[2]));
-            if (cnt > 3)
-                mTimeStamp = Long.parseLong(parts[3]);
-            if (cnt > 4)
-                mHeartRate = IntegerJava.parseInt(parts[4]);
+            // Always the field that is being parsed, so that the catch block can name it.
+            int field = FIELD_LATITUDE;
+            try
+            {
+                setLatitude(MathUtil.parseDouble(parts[field]));
+                field = FIELD_LONGITUDE;
+                setLongitude(MathUtil.parseDouble(parts[field]));
+                if (cnt > FIELD_ALTITUDE)
+                {
+                    field = FIELD_ALTITUDE;
+                    setAltitude((float)MathUtil.parseFloat(parts[field]));
+                }
+                if (cnt > FIELD_TIME_STAMP)
+                {
+                    field = FIELD_TIME_STAMP;
+                    mTimeStamp = Long.parseLong(parts[field]);
+                }
+                if (cnt > FIELD_HEART_RATE)
+                {
+                    field = FIELD_HEART_RATE;
+                    mHeartRate = IntegerJava.parseInt(parts[field]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw createParseError(StringTable.mError_0103, str, describeField(field, parts[field], ex));
+            }
         }
 
         /// <summary>
@@ -211,17 +279,23 @@
             int lat_flg = dis.readInt();
             int lon_flg = dis.readInt();
             int alt = UNDEF;
+            // Everything is read into locals first, so that a stream that ends inside the record
+            // leaves this point as it was instead of mixing old and new values.
+            long time_stamp = mTimeStamp;
+            TrackPointMetaInfo meta_info = mMetaInfo;
             if ((lon_flg & MSB_MASK) != 0)
             {
                 alt = dis.readShort();
-                mTimeStamp = dis.readInt();
+                time_stamp = dis.readInt();
                 lon_flg &= MSB_NOT_MASK;
             }
             if ((lat_flg & MSB_MASK) != 0)
             {
-                mMetaInfo = TrackPointMetaInfo.create(dis);
+                meta_info = TrackPointMetaInfo.create(dis);
                 lat_flg &= MSB_NOT_MASK;
             }
+            mTimeStamp = time_stamp;
+            mMetaInfo = meta_info;
             // The remaining 31 bits hold a signed value; bit 30 is extended into the top bit.
             setLatitude(((lat_flg << 1) >> 1) / (double)FIX_COMMA_DIVIDER);
             setLongitude(((lon_flg << 1) >> 1) / (double)FIX_COMMA_DIVIDER);
